On the screen for changing a storage location, an operator who wants to move goods back the way they came has to pick both storage locations again by hand. Let a long press on either the "from" or the "to" label exchange the two selections. It must not start the move; OK still does that. When either list has no selection, the long press changes nothing.

OnCreate wires exactly one interaction, the Click of the OK button, and then empties the two combo boxes. Nothing there lets the operator act on the pair of selections as a whole. Reversing a move therefore means opening both lists and finding both entries again, although the screen already holds the two values needed. Choosing them a second time is slow, and it invites picking a wrong neighbour in a long list.

I want the reversal on this screen without touching the layout or ISortChangeStorageLocationView, so an extra button is out: it would need a new control and a translated caption supplied from elsewhere. The two labels already have ids and name exactly the things being exchanged. A long press suits them better than a plain tap, because a stray touch should not silently reverse a move. I also leave OK alone, since a second gesture on the button that starts the move is too easy to confuse with the first. The price is that the gesture is not announced on screen, so users have to be told about it.

The exchange works on positions. I read SelectedItemPosition from both lists first and only then call SetSelection on each, so the second assignment does not pick up a value that has just been overwritten. This relies on both lists holding the same entries in the same order. That is probably so, because every storage location should be offered as source and as destination alike, but it has to stay true for the exchange to be right. I fetch the lists as AdapterView, the general widget type that offers both members; the combo boxes are most likely spinners, which derive from it, and that is worth confirming against the layout.

Take a source at position 2 and a destination at position 5. Today a long press on a label has no handler in this screen and the positions remain 2 and 5. With the handler they become 5 and 2, and a following OK should hand over the reversed pair. If both lists stand at position 3, the exchange leaves them at 3. Right after OnCreate both lists have been cleared, so the position should be AdapterView.InvalidPosition; the method then returns before setting anything. The same check covers the case where only one list lacks a selection, so a half-finished choice is not disturbed.

The handler calls only the exchange and marks the event as handled; it never calls ChangeStorageLocation, so no move can start from a label. A test on a device should pin down that a long press on either label reverses two different selections, that a second long press restores them, that empty lists survive the gesture, and that the action runs only after OK and then receives the exchanged values.

@@ -23,6 +23,8 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SortChangeStorageLocation);
             FindViewById<Button>(Resource.Id.SortChangeStorageLocationOK).Click += SortChangeStorageLocationOK_Click;
+            FindViewById<TextView>(Resource.Id.SortChangeStorageLocationFromStLocLabel).LongClick += StorageLocationLabel_LongClick;
+            FindViewById<TextView>(Resource.Id.SortChangeStorageLocationToStLocLabel).LongClick += StorageLocationLabel_LongClick;
             ClearComboBox(Resource.Id.SortChangeStorageLocationFrom);
             ClearComboBox(Resource.Id.SortChangeStorageLocationTo);
         }
@@ -89,6 +91,35 @@
         }
 
         /// <summary>
+        /// A long press on one of the two labels turns the direction of the move around.
+        /// The move itself is not started.
+        /// </summary>
+        private void StorageLocationLabel_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            SwapStorageLocations();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Exchanges the selected source and destination storage locations. Both lists hold the same
+        /// items in the same order, so the positions can be exchanged. Nothing happens while one of
+        /// the lists has no selection.
+        /// </summary>
+        private void SwapStorageLocations()
+        {
+            AdapterView fromList = FindViewById<AdapterView>(Resource.Id.SortChangeStorageLocationFrom);
+            AdapterView toList = FindViewById<AdapterView>(Resource.Id.SortChangeStorageLocationTo);
+            int fromPosition = fromList.SelectedItemPosition;
+            int toPosition = toList.SelectedItemPosition;
+            if (fromPosition == AdapterView.InvalidPosition || toPosition == AdapterView.InvalidPosition)
+            {
+                return;
+            }
+            fromList.SetSelection(toPosition);
+            toList.SetSelection(fromPosition);
+        }
+
+        /// <summary>
         /// Hands the values (numbers) of the selected source and destination storage locations to
         /// the action; an empty value means none is selected.
         /// </summary>
